When a call push starts the incoming call service and nobody opens the app, the ringing foreground notification stays up indefinitely. The service only goes away when the app resumes, so a missed call leaves a stale "incoming call" notification and a running service behind. A second push for the same call also records the service twice in the shared list. An unanswered incoming call should stop ringing by itself after a bounded time and clean up after itself.

Today OnStartCommand adds `this` to CallHandler.IncomingCallServices, builds a max-priority notification with a full-screen intent and an answer action, calls StartForeground and returns NotSticky. Nothing in the service ever ends it. The class comment says MainActivity.OnResume stops it, and that is the only exit. If the user ignores the call, the notification and the service live until the app happens to be opened or the system kills the process. When that finally happens, the "incoming call" notification may be pointing at a call that ended long ago.

There is a second, smaller fault. Android calls OnStartCommand again on the same instance when the service is started while it is already running, and a retried push does exactly that. Each call does an unconditional Add, so the list can hold one instance several times. The list is also never shrunk from this side. The service does not override OnDestroy, so a stopped service probably stays referenced until other code clears the list.

I want the service to own its lifetime. After StartForeground it arms a timeout on a Handler bound to the main looper. When the timeout fires, the service removes its foreground notification with ServiceCompat.StopForeground and StopForegroundRemove, then calls StopSelf. ServiceCompat already comes from the AndroidX.Core.App import, so no new dependency is needed. I could instead set a timeout on the notification itself through the builder, but that only hides the notification while the service keeps running and stays in the list. Stopping the service covers both. Every start clears pending callbacks before posting, so a repeated push restarts the countdown instead of stacking timers. I use RemoveCallbacksAndMessages(null) because the handler belongs to this service alone. That avoids keeping a Java runnable around just to cancel it. The Add becomes conditional on Contains.

OnDestroy clears the handler's callbacks and removes `this` from CallHandler.IncomingCallServices when the list exists. This matters on the normal path too. If MainActivity stops the service before the timeout, the pending callback must not later run StopSelf on a dead instance. The null check is needed because the list field starts out null and other code may reset it. OnDestroy runs after StopSelf or StopService returns, on a later main-thread turn, so it should not disturb code that walks the list while stopping services. I still need to check that MainActivity.OnResume does not rely on the entries staying in the list after the stop. The class comment changes to say that the service also stops itself once the call has rung unanswered for the timeout.

I pick 45 seconds as the timeout. That is roughly how long a call rings before a caller usually gives up, and it stays well short of the point where a stale notification misleads the user. The value is a private constant, so it is easy to tune later. StopSelf() with no startId is intended here: the last push has just reset the timer, so once the timer fires the whole service should end.

Example: a single push at t=0 and the app is never opened. Today the notification is still showing an hour later and the list holds the service. With the new code, at t=45 s the notification disappears, the service stops, and the list no longer holds it. Second example: pushes at t=0 and t=30 s. Today the list contains the same instance twice and the notification never leaves. With the new code it contains the instance once, and the notification is removed at t=75 s. A test should pin down three things: the notification is gone after the timeout, a second start resets the timer, and stopping the service early through MainActivity leaves no callback that fires afterwards.

@@ -9,11 +9,17 @@
     /// <summary>
     /// Started by a push on API levels above 28, where the app may not start an activity from the
     /// background: its foreground notification opens the app woken by push, and its answer action
-    /// also asks for the call to be answered once it rings. MainActivity.OnResume stops it.
+    /// also asks for the call to be answered once it rings. MainActivity.OnResume stops it; if the
+    /// app is never opened, the service stops itself once the call has rung for RingTimeoutMillis.
     /// </summary>
     [Service(Exported = false)]
     public class IncomingCallService : Service
     {
+        // How long the incoming call notification keeps ringing when the app is never opened.
+        private const long RingTimeoutMillis = 45000;
+
+        private Handler timeoutHandler;
+
         public override IBinder OnBind(Intent intent)
         {
             return null;
@@ -25,7 +31,10 @@
             {
                 CallHandler.IncomingCallServices = new List<IncomingCallService>();
             }
-            CallHandler.IncomingCallServices.Add(this);
+            if (!CallHandler.IncomingCallServices.Contains(this))
+            {
+                CallHandler.IncomingCallServices.Add(this);
+            }
 
             var pendingIntentFlags = PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable;
             var openIntent = new Intent(this, typeof(MainActivity));
@@ -50,7 +59,33 @@
                 .Build();
 
             StartForeground(CallHandler.IncomingCallServiceNotificationId, notification);
+
+            if (timeoutHandler == null)
+            {
+                timeoutHandler = new Handler(Looper.MainLooper);
+            }
+            timeoutHandler.RemoveCallbacksAndMessages(null);
+            timeoutHandler.PostDelayed(StopRinging, RingTimeoutMillis);
             return StartCommandResult.NotSticky;
+        }
+
+        public override void OnDestroy()
+        {
+            if (timeoutHandler != null)
+            {
+                timeoutHandler.RemoveCallbacksAndMessages(null);
+            }
+            if (CallHandler.IncomingCallServices != null)
+            {
+                CallHandler.IncomingCallServices.Remove(this);
+            }
+            base.OnDestroy();
+        }
+
+        private void StopRinging()
+        {
+            ServiceCompat.StopForeground(this, ServiceCompat.StopForegroundRemove);
+            StopSelf();
         }
     }
 }
